The attachment icon converter only understands an AttachmentType value. Where a view has just the name of a file, such as a document picked but not yet classified, binding that name gives no icon at all, and every such view has to work out the type itself. The converter should also accept a file name, a path or a bare extension, in any letter case, and give the icon that an attachment of that type gets. Names with an unknown or missing extension should be treated as other files. Blank text should still give no icon, and AttachmentType values must behave as they do today.

Convert accepts one kind of input. Its guard returns null when the value is null or fails the `value is AttachmentType attachmentType` test, and the comment above it says this is deliberate, so that the icon binding gets no image instead of throwing. That is sensible for unrelated objects, but a string such as a file name lands in the same branch. The name usually says quite clearly what sort of file it is, yet the binding shows an empty space.

The need is for views that know a file by its name and have no AttachmentType yet. Without support here, each of them has to turn extensions into types before binding, and those small mappings would probably drift apart. This converter already decides how an attachment is represented by an icon, so it is the natural place to recognise a name as well.

I resolve a string to an AttachmentType first and then let it pass through the existing guard, instead of returning an icon name straight from the extension. That way the choice of icon for a type stays in one place, and a file name cannot end up with a different icon from the enum value it stands for. A second converter would also work, but it would either repeat the icon names or have to call this one, and views would have to pick between two classes doing nearly the same job.

The helper, GetAttachmentType, returns a nullable AttachmentType. When that result is assigned to `value`, which is an object, a missing result is boxed as a plain null and a present one as an ordinary AttachmentType. The guard therefore needs no new condition: blank text falls into its null branch, and a resolved type satisfies the pattern. Only its comment has to change, because a string no longer gives null in every case.

For the extension I take everything after the last dot, trim it and lower it with the invariant culture. Lowering with the culture of the device would be risky, since Turkish rules turn the capital I of "GIF" into a dotless letter that matches nothing. If there is no dot, LastIndexOf gives -1, so the substring starts at 0 and the whole text is compared, which is what makes a bare "pdf" work. The cost is that a file whose entire name is "pdf" counts as a PDF, and I accept that. I prefer this to Path.GetExtension, which returns an empty string for a bare "pdf" and on some runtimes throws for characters that are invalid in a path.

Take "Report.PDF". Today it is not null but is not an AttachmentType either, so Convert returns null. With the new code the text after the dot becomes "pdf", the helper returns AttachmentType.Pdf, and Convert carries on exactly as if the view had bound that enum value. For "site.v2.docx" the last dot counts, so the extension is "docx" and the type is AttachmentType.Word, where the present result is again null. A path like "scans.pdf/readme" leaves "pdf/readme" after the last dot, matches no case and becomes AttachmentType.Other.

Any caller that binds a string today gets null and will now get an icon unless the text is blank. That is the wanted difference, though bindings that pass strings by accident still have to be checked. The name of an enum member passed as text is treated like any other file name, so "Word" without a dot resolves to Other. AttachmentType values skip the string branch altogether, and other objects still reach the null return. ConvertBack is still unsupported, as an icon cannot tell which file name it came from.

Tests should pin each recognised extension against the result for its enum value, so they hold even if an icon is renamed later. They should also cover upper case, several dots, a bare extension with and without its dot, an unknown extension, and a name with none. Null, an empty string, a string of spaces and an unrelated object such as a number should all still give null.

@@ -7,14 +7,15 @@
   using Xamarin.Forms;
 
   /// <summary>
-  /// Converts the <see cref="AttachmentType"/> to the relevant SVG icon
+  /// Converts the <see cref="AttachmentType"/>, or the name of an attached file, to the relevant
+  /// SVG icon
   /// </summary>
   public class AttachmentTypeToSvgIconConverter : IValueConverter
   {
       #region IValueConverter
 
       /// <summary>
-      /// Converts an AttachmentType to an SVG icon name
+      /// Converts an AttachmentType, a file name or a file extension to an SVG icon name
       /// </summary>
       /// <param name="value">The value produced by the binding source.</param>
       /// <param name="targetType">The type of the binding target property.</param>
@@ -23,8 +24,14 @@
       /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-          // Null or any value that is not an AttachmentType returns null, so the icon binding gets
-          // no image instead of throwing.
+          // A file name is replaced by the type it stands for, so that both get the same icon.
+          if (value is string fileName)
+          {
+              value = GetAttachmentType(fileName);
+          }
+
+          // Null, a blank file name or any other kind of value returns null, so the icon binding
+          // gets no image instead of throwing.
           if (value == null || !(value is AttachmentType attachmentType))
           {
               return null;
@@ -63,5 +70,38 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Finds the AttachmentType of a file by its extension
+      /// </summary>
+      /// <param name="fileName">The file name, path or bare extension.</param>
+      /// <returns>The type of the file, or null if the name is blank.</returns>
+      private static AttachmentType? GetAttachmentType(string fileName)
+      {
+          if (string.IsNullOrWhiteSpace(fileName))
+          {
+              return null;
+          }
+
+          // Without a dot the whole text is compared, so a bare extension works as well.
+          var extension = fileName.Substring(fileName.LastIndexOf('.') + 1).Trim().ToLowerInvariant();
+
+          switch (extension)
+          {
+              case "doc":
+              case "docx":
+                  return AttachmentType.Word;
+              case "gif":
+              case "heic":
+              case "jpeg":
+              case "jpg":
+              case "png":
+                  return AttachmentType.Image;
+              case "pdf":
+                  return AttachmentType.Pdf;
+              default:
+                  return AttachmentType.Other;
+          }
+      }
   }
 }
